The supplier selector can show results for a search nobody asked for. If a user runs a search, types something else in the code or short name box without confirming it, and then clicks a page link, the grid jumps into the unconfirmed search instead of the next page of the current one. Likewise, when a host page opens the selector with a starting code, a short name left from an earlier search still narrows the list. Paging should stay within the last search, keeping any unconfirmed typing in the boxes, and a host-started search should begin with an empty short name.

The trouble comes from one method doing two jobs. myDataGridBind is the entry point for host pages, and it is also what the paging handler and the OK button call. Each time, it writes the result code to txtResult, writes the code into SupplierCodeBox and builds its SQL from whatever the two text boxes hold at that moment. The boxes are therefore both the place where the user drafts the next search and the only record of the search already on screen.

For paging, that is wrong as soon as the two differ. Suppose the user searches for code A, then replaces the text with B and clicks the link to the third page without pressing OK. The handler passes SupplierCodeBox.Text, which is now B, with a NewPageIndex of 2. The present condition becomes sGYSBH like '%B%', so the page link belongs to the A list while the rows come from the B list. The short name box has the same problem, less obviously, because the method reads it directly and it never appears in the handler's call.

The host case is the same confusion from the other side. A host supplies a code but has no parameter for a short name, and the method leaves SupplierShortNameBox alone. If that box still holds north from an earlier use and the host calls with S01, the query asks for codes containing S01 and short names containing north. A supplier with code S01 and another short name is missing from the list, although the host asked only for the code. The box probably does keep its value between uses of the control on the same page, since nothing in this method resets it.

What I want is a record of the last search that is separate from the boxes. I put the code and the short name into the control's view state through two small private properties, and a private BindSearch method takes the criteria as arguments, stores them and builds the SQL from them. The three ways into a search then differ only in where they get their criteria: the host path uses the supplied code and an empty short name, OK uses the boxes, and paging uses the stored pair.

A smaller option is to copy the stored criteria back into the boxes on paging and keep calling myDataGridBind. I decide against it because it throws away what the user has just typed, and someone who pages once more before pressing OK would have to type it again. It also can't sit alongside clearing the short name in myDataGridBind, since paging through that method would then lose a legitimate short name filter. Hidden text boxes in the manner of txtResult would work as storage, but they need markup outside this class, while view state does not.

Run through the new path, the first example gives sGYSBH like '%A%' with page index 2, and SupplierCodeBox still reads B afterwards. Pressing OK then searches for B from page 0 and makes B the stored search, so later page links follow it. In the second example the host call empties the short name box, the query uses '%S01%' for the code and '%%' for the short name, and the supplier with code S01 appears provided its short name is not null. That null exclusion already exists in the SQL and I leave it as it is, with its comment moved to the method that now builds the query.

There is one state to consider where nothing has been stored, such as a postback from a page rendered before this behaviour exists. In that case the properties return the current box text, which is exactly what paging uses today, so such a request behaves as before instead of silently widening to every supplier. An empty string that was really searched for is not null, so it is kept as a genuine criterion and does not trigger the fallback.

The public signature of myDataGridBind stays the same. Host pages call it with page 0, row 0, the text of their own code field and a result code, and those calls still compile and still fill SupplierCodeBox and txtResult. The difference they notice is the emptied short name. Any host that calls it on every postback would also reset that box each time; they probably call it only when opening the selector, but that is worth checking.

I keep Int32.Parse on txtResult in both handlers and pass the result on to BindSearch. Strictly, neither paging nor OK needs the number to run the query, but dropping the parse would let a search succeed without a valid result code and postpone the failure until a row is picked. The stored criteria are the raw text; single quotes are doubled when the SQL is built, as now, so storing and reusing a value never doubles them twice.

Tests should pin down the separation between draft and search. One searches for A, changes both boxes, pages, and checks that the rows still belong to A and that the typed text survives. Another confirms a short name with OK and pages, to show that the filter is carried along. A third leaves a short name behind, calls myDataGridBind with a code, and checks that the box is empty and the list is no longer narrowed by it, on the first page and after paging.

@@ -1,7 +1,8 @@
 /*
  * Offers a supplier search whose chosen supplier code is handed back to the hosting page. The host
  * calls myDataGridBind with a starting code and a result code. The result code is kept in
- * txtResult so that later search, paging and selection postbacks can reuse it. Picking a row hides
+ * txtResult so that later search, paging and selection postbacks can reuse it. The criteria of the
+ * last search are kept in view state, so that paging stays within that search. Picking a row hides
  * the control, casts the page to the type matching that code and calls its setsGYSBH.
  */
 using System;
@@ -26,24 +27,63 @@
 
 		protected System.Web.UI.WebControls.TextBox txtResult;
 
+		/// <summary>
+		/// Supplier code of the last search, or the text of its box while no search is recorded.
+		/// </summary>
+		private String SearchedCode
+		{
+			get
+			{
+				Object oCode = ViewState["SearchedCode"];
+				return oCode == null ? SupplierCodeBox.Text : (String)oCode;
+			}
+			set { ViewState["SearchedCode"] = value; }
+		}
+
+		/// <summary>
+		/// Short name of the last search, or the text of its box while no search is recorded.
+		/// </summary>
+		private String SearchedShortName
+		{
+			get
+			{
+				Object oShortName = ViewState["SearchedShortName"];
+				return oShortName == null ? SupplierShortNameBox.Text : (String)oShortName;
+			}
+			set { ViewState["SearchedShortName"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
 
 
         /// <summary>
-        /// sGYSBH must not be null. Both boxes are matched with LIKE '%...%' after single quotes
-        /// are doubled, so an empty box matches any non-null value in its column. No row is
-        /// selected here.
+        /// Starts a new search for the host page. sGYSBH must not be null. The short name box is
+        /// emptied, so a short name left from an earlier search does not narrow the new one. No
+        /// row is selected here.
         /// </summary>
         public void myDataGridBind(int nPageIndex, int nRowIndex, String sGYSBH, int nResult)
         {
+            this.SupplierCodeBox.Text = sGYSBH.ToString();
+            this.SupplierShortNameBox.Text = String.Empty;
+            BindSearch(nPageIndex, SupplierCodeBox.Text, SupplierShortNameBox.Text, nResult);
+        }
+
+        /// <summary>
+        /// Runs a search and records its criteria for paging. Both criteria are matched with
+        /// LIKE '%...%' after single quotes are doubled, so an empty one matches any non-null
+        /// value in its column. The boxes are neither read nor changed here.
+        /// </summary>
+        private void BindSearch(int nPageIndex, String sCode, String sShortName, int nResult)
+        {
             this.txtResult.Text = nResult.ToString();
-            this.SupplierCodeBox.Text = sGYSBH.ToString();
+            this.SearchedCode = sCode;
+            this.SearchedShortName = sShortName;
 
             String sSQL = " SELECT nGYSDAID, sGYSBH, sGYSJC, sGYSMC, sGYSDZ, sGYSLXR, sGYSLXDH,   sGYSCZ, sSZGJ, sSKBZ, nJSFS, sYJDZ, sGSWZ, sDABZ, sFPLXR, sFPLXDH, sFPDZ,   sDZDLXR, sDZDLXDH, sDZDDZ, sYHID, dtXTSJ FROM acGYSDA " +
-                " where sGYSBH like '%" + SupplierCodeBox.Text.Replace("'", "''") + "%' and " +
-                " sGYSJC like '%" + SupplierShortNameBox.Text.Replace("'", "''") + "%' order by sGYSBH ";
+                " where sGYSBH like '%" + sCode.Replace("'", "''") + "%' and " +
+                " sGYSJC like '%" + sShortName.Replace("'", "''") + "%' order by sGYSBH ";
             System.Data.DataTable myDataTable = new PublicAccess().PublicSearchDataTable(sSQL);
             ResultGrid.DataSource = myDataTable;
             if (ResultGrid.PageCount > nPageIndex)
@@ -91,12 +131,13 @@
         {
             // txtResult must already hold an integer from an earlier myDataGridBind call or
             // Int32.Parse throws. The same holds for btnOK and row selection.
-            myDataGridBind(e.NewPageIndex, 0, SupplierCodeBox.Text, Int32.Parse(txtResult.Text));
+            // Text typed since the last search stays in the boxes and waits for btnOK.
+            BindSearch(e.NewPageIndex, SearchedCode, SearchedShortName, Int32.Parse(txtResult.Text));
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            myDataGridBind(0, 0, SupplierCodeBox.Text, Int32.Parse(txtResult.Text));
+            BindSearch(0, SupplierCodeBox.Text, SupplierShortNameBox.Text, Int32.Parse(txtResult.Text));
 
         }
 
